Time separator recognition only accepts the exact separator of the supplied DateTimeFormatInfo. When a culture or customized format uses something other than ":" (for example "."), a user typing the familiar "9:15" gets no time separator token for ":". Callers should be able to opt in to also accepting the invariant culture's separator, while the existing entry points behave exactly as today.

Today the two-argument Create lowercases the candidate input with the current culture and compares it to the lowercased TimeSeparator of the supplied DateTimeFormatInfo. It returns a token only on an exact match and null otherwise. The one-argument Create just forwards with DateTimeFormatInfo.CurrentInfo. The lexer calls the two-argument overload with its own format info. So only the culture's separator is ever recognized. With a format info whose TimeSeparator is ".", the input ":" gives null, even though ":" is what most people type between hours and minutes regardless of locale.

I want this to be opt-in rather than always on. In cultures where the date separator or another token could collide with the extra character, silently accepting ":" everywhere might change how the lexer splits existing input. So I am adding a third overload that takes a boolean saying whether the invariant culture's TimeSeparator is also accepted. The two-argument overload delegates to it with false, so the lexer's call compiles and returns exactly what it returns now. An alternative the code suggests is to have callers build a customized DateTimeFormatInfo with a different TimeSeparator. That replaces the culture's separator instead of adding a second one, so it does not give "accept both".

The comparison against a separator is now needed twice. I am pulling it into a small private static helper that keeps the exact current semantics: lowercase the separator with the current culture and compare it with ==. I deliberately add no empty-string filtering, because that would alter today's result for a format info with an empty TimeSeparator. The token's value stays the lowercased input, as the existing doc comment promises ("whose value will be the input string"). The token still carries the supplied dateTimeFormatInfo, so anything downstream that consults it sees the same culture as before. The two-argument overload had no XML documentation. Since it now sits next to a sibling overload, I am giving both summaries so the difference is clear.

Examples with a format info whose TimeSeparator is ".":
- Create(":", info) returns null now and still returns null.
- Create(":", info, true) returns a token with value ":".
- Create(".", info, true) returns a token with value ".", the same as Create(".", info).

With the current culture using ":", passing true changes nothing, because both separators are the same character. Create("-", info, true) is still null.

Tests should pin these points:
- The two-argument overload is unchanged for matching and non-matching input.
- The three-argument overload with false matches the two-argument one.
- With true, ":" is accepted for a "."-separator format info.
- The returned token's DateTimeFormatInfo is the supplied instance.

The lexer would need its own change to use the option. That is probably a separate step, and this file only provides the capability.

@@ -54,15 +54,33 @@
             return TimeSeparatorToken.Create(input, System.Globalization.DateTimeFormatInfo.CurrentInfo);
         }
 
+        /// <summary>
+        /// Create TimeSeparator Token based on input and the given format information.
+        /// </summary>
+        /// <param name="input">Candidate TimeSeparator Token input.</param>
+        /// <param name="dateTimeFormatInfo">The instance of the customized DateTimeFormatInfo.</param>
+        /// <returns>TimeSeparator whose value will be the input string.</returns>
         public static TimeSeparatorToken Create(string input, System.Globalization.DateTimeFormatInfo dateTimeFormatInfo)
+        {
+            return TimeSeparatorToken.Create(input, dateTimeFormatInfo, false);
+        }
+
+        /// <summary>
+        /// Create TimeSeparator Token based on input, optionally accepting the invariant culture time separator as well.
+        /// </summary>
+        /// <param name="input">Candidate TimeSeparator Token input.</param>
+        /// <param name="dateTimeFormatInfo">The instance of the customized DateTimeFormatInfo.</param>
+        /// <param name="allowInvariantSeparator">When true, the invariant culture time separator is recognized in addition to the one of <paramref name="dateTimeFormatInfo"/>.</param>
+        /// <returns>TimeSeparator whose value will be the input string.</returns>
+        public static TimeSeparatorToken Create(string input, System.Globalization.DateTimeFormatInfo dateTimeFormatInfo, bool allowInvariantSeparator)
         {
             string tempInput = input.ToLower(CultureInfo.CurrentCulture);
 
-            if (tempInput == dateTimeFormatInfo.TimeSeparator.ToLower(CultureInfo.CurrentCulture))
+            if (TimeSeparatorToken.MatchesSeparator(tempInput, dateTimeFormatInfo.TimeSeparator) ||
+                (allowInvariantSeparator && TimeSeparatorToken.MatchesSeparator(tempInput, CultureInfo.InvariantCulture.DateTimeFormat.TimeSeparator)))
             {
                 return new TimeSeparatorToken(tempInput, dateTimeFormatInfo);
             }
-
 
             return null;
         }
@@ -76,5 +94,16 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether the lowered input equals the given separator.
+        /// </summary>
+        /// <param name="lowerInput">The input already lowered with the current culture.</param>
+        /// <param name="separator">The separator to compare against.</param>
+        /// <returns>True if the input matches the separator; otherwise false.</returns>
+        private static bool MatchesSeparator(string lowerInput, string separator)
+        {
+            return lowerInput == separator.ToLower(CultureInfo.CurrentCulture);
+        }
+
     }
 }
